The insert, update and delete builders for PickTicketToPick each repeat the same steps around their SQL: create a text command, set its text, attach parameter sets, return it. Only the statement and the choice of parameters differ, yet a reader has to compare three near-identical bodies to see that, and any change to how these commands are set up must be made three times. Please have that set-up stated once, so each builder shows only its SQL and its parameters. The generated commands must stay exactly as they are: same SQL text, command type, and parameters in the same order.

GenerateInsert, GenerateUpdate and GenerateDelete all have the same shape today. Each one creates a SqlCommand with CommandType.Text and a verbatim string as CommandText, calls cmd.Parameters.AddRange once or twice, and returns cmd. The insert and update bodies are identical apart from the SQL, and the delete differs from them only in its SQL and in leaving out the DataColumnParams call. That last difference is the one that matters to a reader, and it is a single missing line near the end of a block that otherwise looks the same.

The cost is modest but real. If I ever want to set something on all three commands, I have to do it in three object initialisers, and forgetting one leaves an adapter whose commands behave differently depending on the row state. The compiler says nothing about such a slip. Stating the construction once removes that risk and leaves each builder with the two things that are really its own, the statement and the parameter sets.

I therefore want one private method, CreateTextCommand, that takes the SQL and any number of SqlParameter arrays, builds the command and attaches the arrays in the order given. The builders become a single return expression. Insert and update pass PrimaryKeyColumnParams() and then DataColumnParams(), and delete passes PrimaryKeyColumnParams() alone. The comment above the delete, which says that only the two key parameters are attached, stays true and is now easy to confirm at a glance.

I considered having the shared method always attach the key parameters, since all three commands need them, with a flag for the data parameters. It would be a little shorter, but a bare true or false at the call says less than the name of the parameter set, and the key parameters would vanish from the builders. Another option is to merge each pair of arrays into one before the call, which adds an allocation and a concatenation just to avoid a loop. Passing the sets separately keeps the existing methods as they are and maps directly onto the AddRange calls made now.

The signature needs a moment's care because the last argument is declared as params SqlParameter[][]. The delete passes a single SqlParameter[]. That is not convertible to SqlParameter[][], so the compiler takes the expanded form and wraps it as one group, which is what I want. There is no ambiguity of the kind that params object[] suffers from when it is handed an array. With two arguments the same expanded form gives two groups, and the loop walks them in argument order.

The SQL strings are verbatim literals, so their line breaks and indentation are part of the command text. I leave the SQL lines at their current column even though the surrounding call would allow shallower nesting, and the closing quote keeps its sixteen leading spaces. The text therefore still opens with a line break and ends with a line break and those spaces. SQL Server would not care about the whitespace, but keeping it identical means the refactor can be checked by plain string equality.

Take the delete as an example. Under the present lines it yields a command with CommandType.Text, the DELETE statement filtered on lineId and orgId, and only the key parameters, which the comment above it counts as two. Under the new lines CreateTextCommand receives that same string and one group, the loop runs once, and the command comes back with the same type, text and two parameters. For the update, the present code adds the key set and then the data set; the new loop runs twice in that order, so every parameter lands at the same index. The insert's comment notes that binding is by name and order does not matter, but I keep the order anyway, because it costs nothing.

One thing must not change by accident: a SqlParameter can belong to only one collection, and adding it to a second one throws. Each builder still calls the parameter methods itself, once per command, just as now, so whatever instances those methods return reach exactly one command per call. I do not store the arrays anywhere, since sharing them between the three commands would break on the second AddRange.

Nothing outside these private methods has to move. StaticDataAdapterFactory returns the result of PickTicketToPickDataAdapter.Generate() directly, and that public method keeps its name, its signature and the three builder names it relies on. The new method sets no connection, which matches the present initialisers, so the calling side probably goes on supplying one before it runs Update. I say so in the comment on the shared method, because it is the natural place for someone to wonder about it.

A test can pin this down without a database. It should call Generate and check for each of the three commands that CommandType is Text, that CommandText equals the expected string including whitespace, and that the parameter names and SourceColumn values appear in the expected order. It should also check that the delete carries only @lineId and @orgId, that no parameter instance is shared between commands, and that Connection is null. All of those checks should hold equally against the present code, which is the point of the exercise.

@@ -29,10 +29,7 @@
         /// </summary>
         private static SqlCommand GenerateInsert()
         {
-            var cmd = new SqlCommand()
-            {
-                CommandType = CommandType.Text,
-                CommandText = @"
+            return CreateTextCommand(@"
                 INSERT INTO [dbo].[PickTicketToPick]
                     ([lineId]
                     ,[pickTicketId]
@@ -53,12 +50,9 @@
                     ,@requiredQty
                     ,@isGeneric
                     ,@pickFromId)
-                "
-            };
-
-            cmd.Parameters.AddRange(PrimaryKeyColumnParams());
-            cmd.Parameters.AddRange(DataColumnParams());
-            return cmd;
+                ",
+                PrimaryKeyColumnParams(),
+                DataColumnParams());
         }
 
         /// <summary>
@@ -68,10 +62,7 @@
         /// </summary>
         private static SqlCommand GenerateUpdate()
         {
-            var cmd = new SqlCommand()
-            {
-                CommandType = CommandType.Text,
-                CommandText = @"
+            return CreateTextCommand(@"
                 UPDATE [dbo].[PickTicketToPick]
                 SET
                     [pickTicketId] = @pickTicketId
@@ -84,12 +75,9 @@
                 WHERE
                     [lineId] = @lineId
                     AND [orgId] = @orgId
-                "
-            };
-
-            cmd.Parameters.AddRange(PrimaryKeyColumnParams());
-            cmd.Parameters.AddRange(DataColumnParams());
-            return cmd;
+                ",
+                PrimaryKeyColumnParams(),
+                DataColumnParams());
         }
 
         /// <summary>
@@ -97,18 +85,32 @@
         /// </summary>
         private static SqlCommand GenerateDelete()
         {
-            var cmd = new SqlCommand()
-            {
-                CommandType = CommandType.Text,
-                CommandText = @"
+            return CreateTextCommand(@"
                 DELETE FROM [dbo].[PickTicketToPick]
                 WHERE
                     [lineId] = @lineId
                     AND [orgId] = @orgId
-                "
+                ",
+                PrimaryKeyColumnParams());
+        }
+
+        /// <summary>
+        /// Builds a text command and attaches the parameter groups in the order given. Each group
+        /// must be newly created for this command. No connection is set here.
+        /// </summary>
+        private static SqlCommand CreateTextCommand(string commandText, params SqlParameter[][] parameterGroups)
+        {
+            var cmd = new SqlCommand()
+            {
+                CommandType = CommandType.Text,
+                CommandText = commandText
             };
 
-            cmd.Parameters.AddRange(PrimaryKeyColumnParams());
+            foreach (var parameterGroup in parameterGroups)
+            {
+                cmd.Parameters.AddRange(parameterGroup);
+            }
+
             return cmd;
         }
 
